Reading a serialised partner authentication response back returns null when the number of pieces is wrong, but throws FormatException when the account-exists flag is not true or false. Both mean the text is malformed, so an unreadable flag should also give null, leaving callers one outcome to handle.

DeSerialise treats null as its answer for text it cannot rebuild: the opening comment says any count other than four returns null. Inside the four-piece branch, though, the flag goes straight through bool.Parse, which throws FormatException for anything that is not true or false. A caller that checks for null, as the wrong-count case requires, is therefore still exposed to an exception from text that is damaged in a slightly different way.

I want the flag checked with bool.TryParse before the object is built, returning null when it fails. Catching FormatException around the whole construction would be shorter, but it would also swallow the same exception from Account.Deserialise or PartnerProfileData.Deserialise and hide a fault in a profile. Defaulting an unreadable flag to false is worse still, because it would report that the account does not exist when the text says nothing of the kind. I keep the ToLower call, so every flag accepted today is still accepted with the same value.

Take the four pieces "abc", "yes", "" and "". Today the count passes, both profiles become null, and then bool.Parse throws on "yes". With the check in place the result is null. An empty second piece goes the same way. The pieces "abc", "true", "" and "" give an object with token "abc", a true flag and two null profiles, both before and after. One side effect is order: the flag is now examined before either profile is deserialised, so text with a bad flag and a bad profile gives null without touching the profile code.

The comments that describe the exception and the null cases have to follow. Tests should pin down null for an unknown word and for an empty flag, and a full object for "true" and "false". Any caller that relies on catching FormatException for a bad flag would notice the difference, so that still has to be checked; callers probably handle null already because of the count rule.

@@ -3,7 +3,8 @@
  * four values are an account profile, a partner profile, an account-exists flag and an external
  * token key. Serialise writes them in the order token, flag, account, partner, joined by CredSep.
  * DeSerialise splits on the same separator and rebuilds the object only when exactly four pieces
- * come back. Any other count returns null.
+ * come back and the flag piece reads as true or false. Any other count, or any other flag text,
+ * returns null.
  */
 namespace Nokia.Dormevo.Sdk.Data
 {
@@ -67,12 +68,20 @@
 
             if (creds.Length == 4)
             {
-                // Empty pieces become null profiles. bool.Parse throws FormatException when the
-                // second piece is not true or false.
+                // A second piece that is not true or false means the data is malformed, just as a
+                // wrong count does, so it gives null as well. This is settled before the profiles
+                // are deserialised.
+                bool accountExists;
+                if (!bool.TryParse(creds[1].ToLower(), out accountExists))
+                {
+                    return null;
+                }
+
+                // Empty pieces become null profiles.
                 return new PartnerAuthenticationResponseData(
                     string.IsNullOrEmpty(creds[2]) ? null : Account.Deserialise(creds[2]), 
                     string.IsNullOrEmpty(creds[3]) ? null : PartnerProfileData.Deserialise(creds[3]), 
-                    bool.Parse(creds[1].ToLower()), 
+                    accountExists, 
                     creds[0]);
             }
 
